Combo-box lists can already be limited to listed enum members, or can leave listed members out. Check-box lists cannot: GetCheckedEnumShowList always returns every member. A view that needs check boxes for only part of an enum has to filter the items afterwards. That still requires a resource entry for members it never shows, or it throws.

Add check-box versions of both filtered lists, called GetCheckedEnumShowList(names) and GetUnspecifiedCheckedEnumShowList(names). They should follow the combo-box rules exactly: same name matching, same enum order, same "Dict_" resource precedence.

The existing lists must keep their current results.

Every enum list-building method here walks System.Enum.GetValues(typeof(T)), creates one model per member, sets Key, and resolves DisplayName from the global resource dictionary. For combo boxes there are three variants. The plain GetEnumShowList returns all members. The string[] overload keeps only members whose name is in the array. GetUnspecifiedEnumShowList drops members whose name is in the array. For check boxes there is only GetCheckedEnumShowList, which matches the plain variant and always returns every member as CommonCheckModel<T>.

That gap matters more than it first appears. Display-name resolution needs a resource under "Dict_" plus the member name, or failing that under the bare member name. If neither exists, the indexer gives null and the ToString call throws. In the filtered combo overloads, the name test runs before any lookup, so a member that is filtered out needs no resource at all. A caller who wants a partial check-box list can only call GetCheckedEnumShowList and remove items afterwards. Because that method resolves every member first, one missing resource on a member the caller was about to discard still throws. Post-filtering is therefore not equivalent, and proper overloads are the real fix.

A second issue shows up once I count the copies. The same eight-line if/else that does the "Dict_" lookup and falls back to the bare name appears verbatim in all four enum methods. Two more methods would make six copies of a rule that has to stay identical everywhere. So I will move that lookup into a private GetEnumDisplayName(object item) and have every enum method call it, old and new alike.

The helper keeps the lookup exactly as written today. It first indexes globalresdic with "Dict_" + item?.ToString() and compares the result with null. If that is null, it returns globalresdic[item.ToString()].ToString(). Otherwise it indexes the prefixed key again and returns its ToString(). The double lookup of the prefixed key is kept deliberately so the observable behaviour does not change in any way.

Failure behaviour also stays the same. A member with neither entry still ends in a NullReferenceException from ToString. The explanatory comment that sits in GetEnumShowList today moves onto the helper, where it now describes every caller. At the old spot, a one-line pointer to the helper keeps the comment true.

Inside the existing methods nothing else moves. Each one still creates its model, assigns Key, and (in the filtered ones) runs the Contains test with its continue before the display name is resolved. Then it assigns DisplayName and adds the model. Results, order and exceptions of GetEnumShowList, both filtered combo overloads and GetCheckedEnumShowList therefore stay as they are. AppBaseViewModel, DataPointViewModel and HomeKitCmdViewModel all derive from BaseViewModel and reach these methods as before. The helper is private, so subclasses gain nothing they could start to depend on.

I considered going further: one generic builder taking a filter predicate and a factory delegate, with every public method reduced to a single call. The code almost invites it. But ComboBoxInfoModel<T> and CommonCheckModel<T> have no common type I can rely on, so the builder would need factory lambdas or object initializers at each call site. It would also change the shape of four methods that work fine today, just to save a loop. The file's style is explicit loops, one per method. Keeping that style for the new overloads makes them read as obvious siblings of the combo-box ones, and the only duplicated logic that can really drift, the resource rule, ends up in one place.

The first new method is an overload, GetCheckedEnumShowList<T>(string[] enumStr). An overload keeps the name callers already use for check boxes. Overload resolution is unambiguous: existing calls with no arguments still bind to the parameterless method. Its body copies the filtered combo overload with CommonCheckModel<T> as the item type. It skips a member when !enumStr.Contains(sectionTypeModel.Key.ToString()) and only then resolves the display name.

The second method is GetUnspecifiedCheckedEnumShowList<T>(string[] enumStr). It inverts the test and skips listed names. The name follows the existing GetUnspecifiedEnumShowList so the pairing is obvious.

While I am at that pair, GetUnspecifiedEnumShowList has no summary, unlike its neighbours. I will give it one in the same style, stating that it excludes the listed members, so both exclusion methods are documented alike.

Edge cases follow directly from reusing the same test. Matching is exact and case-sensitive via Enumerable.Contains on the string array. Names that are not members are ignored. An empty array gives an empty list from the include overload and the full list from the exclude overload.

A null array throws ArgumentNullException from Contains on the first member, exactly as the combo overloads do today. I am not adding a guard, so the two families stay consistent. Output order is always Enum.GetValues order, sorted by underlying value, never the order of the names in the array.

An example: take an enum Mode { Off = 0, On = 1, Auto = 2 }, with resources "Dict_Off" and "Auto" defined and nothing for On. Today GetCheckedEnumShowList<Mode>() reaches On, finds null under both keys and throws, so no check-box list for this enum is possible. After the change, GetCheckedEnumShowList<Mode>(new[] { "Auto", "Off" }) returns Off first, using the text of "Dict_Off", and then Auto, using the text of "Auto", because On is skipped before any lookup. GetUnspecifiedCheckedEnumShowList<Mode>(new[] { "On" }) returns the same two items. The filtered combo overload with { "Auto", "Off" } returns Off and Auto today and still does. The parameterless GetCheckedEnumShowList<Mode>() still throws on On, as before.

Tests should cover several things. Both new overloads should return CommonCheckModel items with matching Key and DisplayName, in enum order regardless of array order. They should not throw when only excluded members lack resources. An empty array should give an empty list from the include overload and the full list from the exclude overload. A "Dict_" entry should win over a bare entry in every enum method. The existing combo-box lists and the parameterless check-box list should be pinned to their current contents, so that moving the lookup into the helper is shown to change nothing for them.

@@ -29,17 +29,8 @@
                 ComboBoxInfoModel<T> sectionTypeModel = new ComboBoxInfoModel<T>();
                 sectionTypeModel.Key = (T)item;
               
-                // A "Dict_"-prefixed resource takes precedence; the bare member name is used as
-                // the key only when that lookup yields null. Every member therefore needs an entry
-                // under one of the two names, or ToString throws.
-                if (SingletonInfo.GetInstance().globalresdic["Dict_" + item?.ToString()] == null)
-                {
-                    sectionTypeModel.DisplayName = SingletonInfo.GetInstance().globalresdic[item.ToString()].ToString();
-                }
-                else
-                {
-                    sectionTypeModel.DisplayName = SingletonInfo.GetInstance().globalresdic["Dict_" + item?.ToString()].ToString();
-                }
+                // Resource lookup rules (the "Dict_" prefix first) live in GetEnumDisplayName.
+                sectionTypeModel.DisplayName = GetEnumDisplayName(item);
 
                 typesLists.Add(sectionTypeModel);
             }
@@ -69,22 +60,21 @@
                     continue;
                 }
               
-                if (SingletonInfo.GetInstance().globalresdic["Dict_" + item?.ToString()] == null)
-                {
-                    sectionTypeModel.DisplayName = SingletonInfo.GetInstance().globalresdic[item.ToString()].ToString();
-                }
-                else
-                {
-                    sectionTypeModel.DisplayName = SingletonInfo.GetInstance().globalresdic["Dict_" + item?.ToString()].ToString();
-                }
-
-                typesLists.Add(sectionTypeModel);
-            }
-
-            return typesLists;
-
-        }
-
+                sectionTypeModel.DisplayName = GetEnumDisplayName(item);
+
+                typesLists.Add(sectionTypeModel);
+            }
+
+            return typesLists;
+
+        }
+
+        /// <summary>
+        /// 获取枚举显示list（排除指定的枚举项）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="enumStr"></param>
+        /// <returns></returns>
         public ObservableCollection<ComboBoxInfoModel<T>> GetUnspecifiedEnumShowList<T>(string[] enumStr)
         {
             ObservableCollection<ComboBoxInfoModel<T>> typesLists = new ObservableCollection<ComboBoxInfoModel<T>>();
@@ -102,14 +92,7 @@
                     continue;
                 }
 
-                if (SingletonInfo.GetInstance().globalresdic["Dict_" + item?.ToString()] == null)
-                {
-                    sectionTypeModel.DisplayName = SingletonInfo.GetInstance().globalresdic[item.ToString()].ToString();
-                }
-                else
-                {
-                    sectionTypeModel.DisplayName = SingletonInfo.GetInstance().globalresdic["Dict_" + item?.ToString()].ToString();
-                }
+                sectionTypeModel.DisplayName = GetEnumDisplayName(item);
 
                 typesLists.Add(sectionTypeModel);
             }
@@ -159,19 +142,93 @@
                 CommonCheckModel<T> sectionTypeModel = new CommonCheckModel<T>();
                 sectionTypeModel.Key = (T)item;
                
-                if (SingletonInfo.GetInstance().globalresdic["Dict_" + item?.ToString()] == null)
-                {
-                    sectionTypeModel.DisplayName = SingletonInfo.GetInstance().globalresdic[item.ToString()].ToString();
-                }
-                else
-                {
-                    sectionTypeModel.DisplayName = SingletonInfo.GetInstance().globalresdic["Dict_" + item?.ToString()].ToString();
-                }
-                typesLists.Add(sectionTypeModel);
-            }
-
-            return typesLists;
-
+                sectionTypeModel.DisplayName = GetEnumDisplayName(item);
+                typesLists.Add(sectionTypeModel);
+            }
+
+            return typesLists;
+
+        }
+
+        /// <summary>
+        /// 通用复选框（只显示指定的枚举项）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="enumStr"></param>
+        /// <returns></returns>
+        public ObservableCollection<CommonCheckModel<T>> GetCheckedEnumShowList<T>(string[] enumStr)
+        {
+            // Check-box counterpart of the filtered GetEnumShowList overload: only listed names are
+            // kept, matched exactly and case-sensitively, and an empty array yields an empty list.
+            // Skipped members are never looked up, so they need no resource entry.
+            ObservableCollection<CommonCheckModel<T>> typesLists = new ObservableCollection<CommonCheckModel<T>>();
+
+            Array sectionTypes = System.Enum.GetValues(typeof(T));
+            foreach (var item in sectionTypes)
+            {
+                CommonCheckModel<T> sectionTypeModel = new CommonCheckModel<T>();
+                sectionTypeModel.Key = (T)item;
+
+                if (!enumStr.Contains(sectionTypeModel.Key.ToString()))
+                {
+                    continue;
+                }
+
+                sectionTypeModel.DisplayName = GetEnumDisplayName(item);
+                typesLists.Add(sectionTypeModel);
+            }
+
+            return typesLists;
+
+        }
+
+        /// <summary>
+        /// 通用复选框（排除指定的枚举项）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="enumStr"></param>
+        /// <returns></returns>
+        public ObservableCollection<CommonCheckModel<T>> GetUnspecifiedCheckedEnumShowList<T>(string[] enumStr)
+        {
+            // Check-box counterpart of GetUnspecifiedEnumShowList: listed names are excluded and
+            // every other member is shown, in Enum.GetValues order.
+            ObservableCollection<CommonCheckModel<T>> typesLists = new ObservableCollection<CommonCheckModel<T>>();
+
+            Array sectionTypes = System.Enum.GetValues(typeof(T));
+            foreach (var item in sectionTypes)
+            {
+                CommonCheckModel<T> sectionTypeModel = new CommonCheckModel<T>();
+                sectionTypeModel.Key = (T)item;
+
+                if (enumStr.Contains(sectionTypeModel.Key.ToString()))
+                {
+                    continue;
+                }
+
+                sectionTypeModel.DisplayName = GetEnumDisplayName(item);
+                typesLists.Add(sectionTypeModel);
+            }
+
+            return typesLists;
+
+        }
+
+        /// <summary>
+        /// 获取枚举项的显示文本
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string GetEnumDisplayName(object item)
+        {
+            // A "Dict_"-prefixed resource takes precedence; the bare member name is used as
+            // the key only when that lookup yields null. Every member therefore needs an entry
+            // under one of the two names, or ToString throws.
+            if (SingletonInfo.GetInstance().globalresdic["Dict_" + item?.ToString()] == null)
+            {
+                return SingletonInfo.GetInstance().globalresdic[item.ToString()].ToString();
+            }
+
+            return SingletonInfo.GetInstance().globalresdic["Dict_" + item?.ToString()].ToString();
         }
     }
 }
